Changing one camera descriptor in the image sensor configuration variable means taking out the whole array, rebuilding it by hand and assigning it back. Callers should be able to work with single descriptors directly: count them, read one by position, find one, append, insert, replace and remove, including on a variable that has no data yet. A position that does not exist should be refused with an ArgumentOutOfRangeException and leave the list as it was. For the same reason, a parse that fails should no longer be able to disturb the descriptors already held. Whole-array access stays available.

The variable holds its descriptors in one TArray field, and the only public way to that content is ImageSensorConfiguration, a property typed as a plain CameraDescriptor[]. Its comment says that each access converts through TArray's operators, so a caller gets an array while the field stays a TArray. That suits code that treats the configuration as one lump. It is clumsy for anyone who cares about one sensor in the list.

Suppose the variable holds two descriptors, A and B, and B has to become C. Today the caller reads the property, makes an array of A and C, and assigns it. Adding a third descriptor is worse, because an array cannot grow: the caller allocates three slots, copies two and fills the last. Each caller repeats that index arithmetic, and the variable gives no help with any of it.

There is also a trap in the present shape. Someone may try the short way and write into the element of the array that the property returns. Whether that reaches the stored field depends on whether TArray's conversion hands out its own backing array or a copy, and I would have to check that in TArray. I don't want the new operations to rest on the answer, so they never write into an array they have been given.

The approach I settle on is small. One private helper copies the current content into a List of CameraDescriptor, and another turns a list back into an array and assigns it to ImageSensorConfiguration. Every edit is then copy, change, store. With A and B held, ReplaceDescriptor(1, C) copies the two, sets position 1 and stores A and C. AddDescriptor(C) on the same start stores A, B and C.

I consider changing the field itself to a List or a plain array, and converting only for reading and writing the stream. That would reach into equality, serialization and the constructor that takes a TArray, and it could alter what callers of the property share with the variable. The header comment says serialization hands the whole array to its own ToBinaryStream and that equality depends only on the array. Keeping the TArray leaves both of those responsibilities where they are.

The other option is to put Add and Remove on TArray. That might be sensible some day, but TArray is a general type probably used by many variables, and I don't know its internals well enough from here to extend it. Going through conversions that the property already relies on needs nothing new from it. The price is a copy on every call, reads included. A device has few image sensors, presumably, so I accept that for simple code.

Bounds need a decision. List already has the rules I want: its indexer and RemoveAt refuse a negative position or one at or past the count, while Insert also accepts the count itself, meaning the end. All of them throw ArgumentOutOfRangeException. With two descriptors held, InsertDescriptor(2, C) gives A, B, C, and InsertDescriptor(3, C) throws. Because the list being changed is a copy and storing comes last, the throw happens before the field is touched, and A and B are still there.

The empty variable deserves care. The default constructor stores a fresh TArray so that the object is usable before it has data, and adding the first descriptor is the obvious next use. What the conversion gives for such a TArray, an empty array or null, is something I can't assume. The copying helper therefore treats a null array as no descriptors. DescriptorCount then gives 0, and AddDescriptor(A) leaves exactly one descriptor in either case.

For searching, IndexOfDescriptor uses List's IndexOf, which compares with the descriptor type's default equality and returns the first match or -1. If CameraDescriptor defines value equality, a separately built but equal descriptor is found; if it doesn't, only the same instance is. That still has to be checked, but it is the right rule in either case, since inventing a key here would mean guessing which part of a descriptor identifies a sensor.

Parsing matters here too. ParseBinaryStream passes the field itself as the out argument of Globals.UnPack, so anything UnPack assigns before it throws lands straight in the variable. Say A and C are held after an edit and an incoming stream ends too early. If UnPack assigns an unfinished array and then throws, A and C are gone. Whether it does so depends on its body, but the present call leaves the door open, and an editable list makes that loss more costly.

Unpacking into a local and assigning the field only once UnPack returns closes it. In the same example the exception leaves the method before the assignment, so the variable still holds A and C. A successful parse replaces the array as before and then sets Parsed to Complete. The header comment says that a failure sets Parsed to Failed and rethrows; I leave that part alone, so a caller still learns that the parse went wrong.

I name the members with the word Descriptor in them, such as DescriptorCount and RemoveDescriptorAt, instead of plain Count, Add or an indexer. The class derives from VariableType, and a short general name is more likely to collide with something inherited. I also don't implement IEnumerable: code that inspects variables in a generic way might treat an enumerable one differently, and nothing in this need calls for it.

The comments have to follow. The header should mention the single-descriptor operations and that a failed parse keeps the old array. The field's comment should say that edits store a new array, and the default constructor's should count adding among the things possible on an empty variable. The property's comment should point to the new methods, since that is where a reader wanting to alter one descriptor looks first. The class is marked Obsolete, but it still has to be read and written, and none of this alters its identifiers.

A test should start from an empty variable, append A and B, and check the count, the order and the position found for B. It should insert at the front and at the end, replace, remove, and confirm through ImageSensorConfiguration that the whole-array view agrees. It should try position -1, and the count itself for read, replace and remove, expecting the exception and an unchanged list. Lastly it should feed a truncated stream to a filled variable and check that the earlier descriptors survive the exception.

@@ -4,12 +4,15 @@
  * ToBinaryStream, and parsing swaps in a newly unpacked array. Parsing sets Parsed to Complete on
  * success, or Failed before rethrowing. Equality and the == and != operators depend only on the
  * array. The public property converts between a plain CameraDescriptor[] and the stored TArray.
+ * Single descriptors can be counted, read, found, added, inserted, replaced and removed; each such
+ * edit stores a new array. A failed parse keeps the array that was held before it.
  */
 namespace DeviceMessages
 {
     using Brimeto.Types;
     using Brimeto.Types.Devices;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Runtime.CompilerServices;
@@ -19,13 +22,14 @@
     {
         /// <summary>
         /// Holds the descriptor list, the only thing this variable serializes or compares.
+        /// Edits to single descriptors store a new array here instead of changing this one.
         /// </summary>
         private TArray<CameraDescriptor> imageSensorConfiguration;
         public const ushort VariableId = 0x1b02;
 
         /// <summary>
-        /// Starts with an empty TArray so the variable can be written or compared before any data
-        /// is set.
+        /// Starts with an empty TArray so the variable can be written, compared or added to before
+        /// any data is set.
         /// </summary>
         public ImageSensorConfigurationVariable()
         {
@@ -35,6 +39,23 @@
         public ImageSensorConfigurationVariable(TArray<CameraDescriptor> imageSensorConfiguration)
         {
             this.imageSensorConfiguration = imageSensorConfiguration;
+        }
+
+        /// <summary>
+        /// Returns the descriptor at the given position. Throws ArgumentOutOfRangeException when
+        /// there is none.
+        /// </summary>
+        public CameraDescriptor GetDescriptor(int index)
+        {
+            return this.CopyDescriptors()[index];
+        }
+
+        /// <summary>
+        /// Position of the first descriptor equal to the given one, or -1 when there is none.
+        /// </summary>
+        public int IndexOfDescriptor(CameraDescriptor descriptor)
+        {
+            return this.CopyDescriptors().IndexOf(descriptor);
         }
 
         /// <summary>
@@ -66,6 +87,47 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts a descriptor after the last one.
+        /// </summary>
+        public void AddDescriptor(CameraDescriptor descriptor)
+        {
+            List<CameraDescriptor> descriptors = this.CopyDescriptors();
+            descriptors.Add(descriptor);
+            this.StoreDescriptors(descriptors);
+        }
+
+        /// <summary>
+        /// Puts a descriptor at the given position and moves the later ones back. An index equal
+        /// to DescriptorCount adds at the end; any other index outside the list throws.
+        /// </summary>
+        public void InsertDescriptor(int index, CameraDescriptor descriptor)
+        {
+            List<CameraDescriptor> descriptors = this.CopyDescriptors();
+            descriptors.Insert(index, descriptor);
+            this.StoreDescriptors(descriptors);
+        }
+
+        /// <summary>
+        /// Swaps the descriptor at the given position for another one.
+        /// </summary>
+        public void ReplaceDescriptor(int index, CameraDescriptor descriptor)
+        {
+            List<CameraDescriptor> descriptors = this.CopyDescriptors();
+            descriptors[index] = descriptor;
+            this.StoreDescriptors(descriptors);
+        }
+
+        /// <summary>
+        /// Takes out the descriptor at the given position and moves the later ones forward.
+        /// </summary>
+        public void RemoveDescriptorAt(int index)
+        {
+            List<CameraDescriptor> descriptors = this.CopyDescriptors();
+            descriptors.RemoveAt(index);
+            this.StoreDescriptors(descriptors);
         }
 
         public override void ToBinaryStream(BinaryWriter writer)
@@ -109,8 +171,10 @@
         {
             try
             {
-                // The field is replaced by the unpacked array rather than filled in place.
-                Globals.UnPack<TArray<CameraDescriptor>>(reader, out this.imageSensorConfiguration);
+                // Unpacked into a local first, so a failed parse leaves the held array alone.
+                TArray<CameraDescriptor> unpacked;
+                Globals.UnPack<TArray<CameraDescriptor>>(reader, out unpacked);
+                this.imageSensorConfiguration = unpacked;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -122,7 +186,8 @@
 
         /// <summary>
         /// Each access converts through TArray's operators, so callers see a CameraDescriptor[]
-        /// while the field stays a TArray.
+        /// while the field stays a TArray. To change a single descriptor, use AddDescriptor,
+        /// InsertDescriptor, ReplaceDescriptor or RemoveDescriptorAt.
         /// </summary>
         public CameraDescriptor[] ImageSensorConfiguration
         {
@@ -137,6 +202,17 @@
         }
 
         /// <summary>
+        /// Number of descriptors held, zero when no data is set.
+        /// </summary>
+        public int DescriptorCount
+        {
+            get
+            {
+                return this.CopyDescriptors().Count;
+            }
+        }
+
+        /// <summary>
         /// Returns the same value as the VariableId constant; change both together.
         /// </summary>
         public override ushort Variable_Id
@@ -161,6 +237,24 @@
             {
                 return 0x1b;
             }
+        }
+
+        /// <summary>
+        /// Copies the descriptors into a list of their own, empty when the array converts to null.
+        /// </summary>
+        private List<CameraDescriptor> CopyDescriptors()
+        {
+            CameraDescriptor[] current = this.ImageSensorConfiguration;
+            if (current == null)
+            {
+                return new List<CameraDescriptor>();
+            }
+            return new List<CameraDescriptor>(current);
+        }
+
+        private void StoreDescriptors(List<CameraDescriptor> descriptors)
+        {
+            this.ImageSensorConfiguration = descriptors.ToArray();
         }
     }
 }
